The statistic item dialog does expensive work for requests that cannot succeed. A first request for a type that is refused, or with no typeId, still fills the data type list before closing. A save with a non-numeric code, length or decimal count still looks up the target table, and may even create a new one, before it fails. Please make these refusals cheap. Accepted requests and valid saves must behave as today, and alerts must keep their texts and order. It is fine that a refused dialog shows an empty list and that a bad number no longer leaves a new table behind.

There are two spots where the dialog pays first and checks afterwards. Page_Load calls initList on the first request before it looks at the typeId in the query string. The save handler goes to getLastTableId before anybody knows whether the typed numbers are numbers at all. Both orders give the right answer in the end, but the refused path costs nearly as much as the accepted one.

In Page_Load the refusal is final: the script shows an alert and calls window.close(), so a filled data type list is of no use to anyone. I move the initList call to the end of the branch that has a typeId, after the early return for a type with child types. The missing-id branch then never reaches it, and neither does the refused type. The IsPostBack condition moves along unchanged, so later requests still do not refill the list.

On the save side, the length, decimals and code are converted inside SaveItemData, after ItemObj.getNewField() has already been called. By then the table lookup is done too, and if the last table holds 255 fields a new one has been created. Creating a table is by far the worst thing to do for input that is about to be thrown out, and the new table probably stays behind empty, since it is made before the transaction begins. I do the three conversions as the first statements of the try block, so a bad value throws before any of that.

The converted values have to reach SaveItemData somehow. Its argument list is a params array, so I could pass them along, but then the method would unpack four positional objects with casts, and the call through the transaction helper would have to change as well. The page already hands _typeId over through a private field, and I follow that with _dataLength, _amount and _code. A page instance serves one request, so nothing carries over from one save to the next. Converting once early just to check and again later would also work, but it states the same rules twice.

Take a code of "12a" with length "50" while the last table is full. Today the handler finds the table, creates a new one, asks for a new field name, and only then int.Parse throws. With the conversions in front, length gives 50, the decimals are read, and "12a" throws before getLastTableId is called. For a good input such as code "101", an empty length and decimals "2", both orders end with 0, 2 and 101 going to TableField.CreateField, because an empty box still counts as 0.

I keep the conversions inside the try rather than putting them next to the earlier validation. There they would throw straight out of the handler, or need an alert of their own, and the user would get something different from today. I also leave them behind the duplicate code, duplicate name and empty type checks, even though parsing is cheaper than a lookup. Moving them further up would change which alert wins when an item has both a duplicate name and a bad code.

One visible consequence is that the page rendered under a refusal alert now has an empty data type list, and its length and decimal boxes keep whatever the markup gives them, as ControlForm does not run for it. That is acceptable for a window that closes itself. The comment at the top of the file says the list is filled on the first request, which is no longer true for every typeId, so I correct it.

A test should pin that a first request with an accepted typeId still gets a filled list, and that a refused or missing one gets its alert with no list built. For saving, it should check that a bad code, length or decimal count leaves the set of tables as it was, even when the last table is full, and that valid values reach the new field unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that adds a statistic item under an item type. It creates a new field definition in the
  * AP_ActualDetail table family and an ItemObj that links that field to the type. On the first
- * request the data type list is filled with values of the form length,decimals,type-name, and
+ * request for an accepted type the data type list is filled with values of the form
+ * length,decimals,type-name, and
  * ControlForm splits the selected value to prefill and enable the length and decimal boxes. Every
  * request reads typeId from the query string into _typeId and refuses types that have child types,
  * or a missing id. lknSave_Click validates the input, picks or creates the target table, runs
@@ -47,6 +48,13 @@
         /// always sees the current type.
         /// </summary>
         private Guid _typeId;
+        /// <summary>
+        /// Numbers of the new field, set in lknSave_Click before the transaction with SaveItemData
+        /// starts.
+        /// </summary>
+        private int _dataLength;
+        private int _amount;
+        private int _code;
 
         protected string IsRefresh
         {
@@ -77,10 +85,6 @@
         {
             PrepareResources(typeof(ItemCreate));
            
-            if (!IsPostBack)
-            {
-                initList();
-            }
             // Cleared on every request so an earlier alert kept in view state is not repeated.
             ltscript.Text = "";
             if (Request.QueryString["typeId"] != null)
@@ -92,6 +96,11 @@
                 {
                     ltscript.Text = "alert('" + HRResource.GetResource("该类型结点上存在子类型，不能新建统计项目！", "009036042192") + "');window.close();";
                     return;
+                }
+                // Filled only for an accepted type, because a refused dialog closes at once.
+                if (!IsPostBack)
+                {
+                    initList();
                 }
             }
             else
@@ -193,6 +202,18 @@
             }
             try
             {
+                // The numbers are read before any table is looked up or created, so a bad one
+                // reaches the catch below at once. An empty length or an empty decimal count is
+                // taken as 0.
+                string strDataLength = txtDataLength.Text.ToString();
+                if (strDataLength == "") strDataLength = "0";
+                _dataLength = System.Convert.ToInt32(strDataLength);
+                string strAmount = txtFWeiSu.Text.ToString();
+                if (strAmount == "") strAmount = "0";
+                _amount = System.Convert.ToInt32(strAmount);
+                // The code must parse as an int.
+                _code = int.Parse(strCode);
+
                 // When the last table already holds 255 fields, a new table is created and the
                 // field goes there instead.
                 Guid tableID = ItemObj.getLastTableId(strTableName);
@@ -245,32 +266,20 @@
             string strFieldName = ItemObj.getNewField();
             // The third part of the selected value is the SQL type name.
             string strDataType = txtDataType.SelectedValue.ToString().Split(',')[2].Trim();
-            string strDataLength = txtDataLength.Text.ToString();
-            // An empty length or an empty decimal count is taken as 0.
-            if (strDataLength == "") strDataLength = "0";
-            int intDataLength = System.Convert.ToInt32(strDataLength);
-
             string strDefault = "";
             bool bISNOTNULL = true;
-
-            string strAmount = txtFWeiSu.Text.ToString();
-            if (strAmount == "") strAmount = "0";
-            int intAmount = System.Convert.ToInt32(strAmount);
-
-            // The code must parse as an int.
-            int intCode = int.Parse(txtCode.Text.Trim());
             string remark = txtRemark.Text.ToString();
             
             int fieldSumCount = 8000;
             string dataType = "nvarchar";
-            if (ItemObj.IsFullNVarChar(tableID, fieldSumCount, dataType, intDataLength))
+            if (ItemObj.IsFullNVarChar(tableID, fieldSumCount, dataType, _dataLength))
             {
                 ltscript.Text = "alert('" + dataType + HRResource.GetResource("已经超过", "009036042202") + fieldSumCount + "');";
             }
             // The field id is created here so that the same id links the new field and the
             // ItemObj.
             Guid fieldID = System.Guid.NewGuid();
-            TableField.CreateField(fieldID, tableID, strItemName, strFieldName, strDataType, intDataLength, strDefault, bISNOTNULL, intAmount, intCode, remark);
+            TableField.CreateField(fieldID, tableID, strItemName, strFieldName, strDataType, _dataLength, strDefault, bISNOTNULL, _amount, _code, remark);
 
             // The item record ties the new field to _typeId.
             ItemObj objItem = new ItemObj();
